The planner calendar crashes for the last month of the calendar. Asking for December 9999, whether by month and year or by a date in that month, fails with an unhelpful error from deep inside the date arithmetic. The final week of that month would run into dates that do not exist. The page should fall back to the last month that can be shown. Building that month directly should fail with a clear, specific message.

ResolveAnchor accepts any year from 1 to 9999 and any month from 1 to 12, and it passes an explicit date through unchanged. So December 9999 is a valid anchor today, and the page hands it to BuildForAnchor. Build first computes the last day of the month as firstOfMonth.AddMonths(1).AddDays(-1). For December 9999 that step already overflows, because the first of the next month does not exist. Even if the last day were found another way, the grid still fails. It pads to the following Sunday and then builds GridEndExclusive from the day after gridEnd. Both land past DateOnly.MaxValue. The lower end is safe: 1 January 0001 is a Monday, so daysBefore is 0 and gridStart never goes below the minimum.

Take ResolveAnchor(null, 12, 9999). Today it returns 9999-12-01, and Build throws an ArgumentOutOfRangeException from AddMonths that says nothing about the calendar. With the new lines, ResolveAnchor returns 9999-11-01. The last day of November 9999 is a Tuesday (31 December 9999 is a Friday), so daysAfter is 5. The grid ends on Sunday 9999-12-05, and GridEndExclusive is 9999-12-06, which fits.

I handle this in two places. First, I compute lastOfMonth as new DateOnly(year, month, DateTime.DaysInMonth(year, month)), which cannot overflow. An invalid month still throws from the firstOfMonth constructor just above it, as it does now. Second, once daysAfter is known, Build checks whether the room left before DateOnly.MaxValue is at least daysAfter plus one. It needs daysAfter days for the padding and one more day for the exclusive end. If there is not enough room, it throws ArgumentOutOfRangeException on month with a message naming the year and month. For December 9999, MaxValue minus lastOfMonth is 0, which is not more than 2, so it throws. For November 9999 the gap is 31, well above 5. The check is written against the actual arithmetic rather than a hard-coded month, so it stays honest if the padding rules ever change.

On the page side, throwing is the wrong outcome for a user who types a far-future date. So ResolveAnchor maps any anchor in December 9999 to the first of November 9999, the last month whose grid fits. I considered clamping the final week to stop at MaxValue. The records promise seven-day weeks, and views probably rely on that, so a short final row seems riskier than moving the anchor back one month. I also considered rejecting year 9999 entirely. That would discard eleven months that work fine.

Existing callers keep their results. ResolveAnchor(null, 3, 2026) is still 1 March 2026, and an explicit 9 May 2026 still passes through. Build for March or June 2026 gets the same lastOfMonth, because DaysInMonth agrees with the AddMonths form for every month that worked before. Tests should pin three things. ResolveAnchor(null, 12, 9999) and ResolveAnchor with 9999-12-31 both give 9999-11-01. Build for November 9999 yields complete weeks with GridEndExclusive at 9999-12-06. Build for December 9999 throws ArgumentOutOfRangeException whose ParamName is month.

@@ -12,10 +12,17 @@
 public sealed class PlannerCalendarBuilder
 {
     /// <summary>The month to show: the given date, else the given month and year, else today.</summary>
-    public static DateOnly ResolveAnchor(DateOnly? date, int? month, int? year) =>
-        date ?? (month is >= 1 and <= 12 && year is >= 1 and <= 9999
+    /// <remarks>
+    /// December 9999 cannot be laid out, because its last week would run past DateOnly.MaxValue,
+    /// so any anchor in that month falls back to November 9999.
+    /// </remarks>
+    public static DateOnly ResolveAnchor(DateOnly? date, int? month, int? year)
+    {
+        var anchor = date ?? (month is >= 1 and <= 12 && year is >= 1 and <= 9999
             ? new DateOnly(year.Value, month.Value, 1)
             : DateOnly.FromDateTime(DateTime.Now));
+        return anchor.Year == 9999 && anchor.Month == 12 ? new DateOnly(9999, 11, 1) : anchor;
+    }
 
     /// <summary>
     /// A null item list gives a grid whose days all have empty item lists.
@@ -29,7 +36,8 @@
         var today = currentDay ?? DateOnly.FromDateTime(DateTime.UtcNow);
 
         var firstOfMonth = new DateOnly(year, month, 1);
-        var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+        // Computed without AddMonths so the final supported month does not overflow here.
+        var lastOfMonth = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
 
         // Monday = 0 ... Sunday = 6; offset from Monday start
         var daysBefore = ((int)firstOfMonth.DayOfWeek + 6) % 7;
@@ -39,6 +47,14 @@
         // A month ending on Sunday gives 6-6 = 0 extra days, so the grid ends on a Sunday either
         // way.
         var daysAfter = (6 - ((int)lastOfMonth.DayOfWeek + 6) % 7);
+        // The padded grid and its exclusive end (one day later) must both fit before
+        // DateOnly.MaxValue; only December 9999 fails this.
+        if (DateOnly.MaxValue.DayNumber - lastOfMonth.DayNumber <= daysAfter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month),
+                $"The calendar grid for {year:D4}-{month:D2} runs past the last representable date.");
+        }
         var gridEnd = lastOfMonth.AddDays(daysAfter);
 
         // Items without a due date are dropped; the rest are keyed by UTC date, and untimed items
